A constancy quality check whose parent turns out not to be an acceptance check ends up with no parent, exactly as if none had been found. Leave a diagnostic trail naming both records, so that inconsistent data can be spotted. Mapping results must not change.

In the branch for constancy checks, the parent is loaded through TryLoadParent when the path matches, mapped, and passed through `as AcceptanceQualityCheckInfo`. That one expression yields null in three situations: the path is not one of the listed ones, no parent is found, or a parent is found but maps to another kind of check. The first two are ordinary. The third points to inconsistent data, and it vanishes without a sign.

I want the third case to be visible without making it fatal. Replacing `as` with a hard cast would expose it too, but it would turn a record that maps today into an exception, which is too much for a diagnostic. So I keep the loaded parent record in a local, map it with the same `as`, and write a trace warning when the record exists but the mapped value is null. I take the Guid from the loaded record because the mapped parent is already lost by then. The MapContext probably offers no logger, so System.Diagnostics.Trace is the modest choice; it needs only one import.

Take a check A at path [QualityInfo] whose parent B is itself a constancy check. At present A gets a null parent and nothing is reported. With the change A still gets null, and a warning names A and B. If A has no parent to find, the result is null and there is no warning, and the same holds when the path does not match. If B is an acceptance check, it is passed on as before, silently.

Mapping B continues the path to [QualityInfo, QualityInfo], which is also listed, so a longer chain of constancy checks can give more than one warning, each for its own pair. A test should attach a trace listener and pin down one warning with both Guids for the wrong kind of parent, and silence for a missing parent and for an acceptance parent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VelnoLin.Api.DeviceService.V2.Types;
 using VelnoLin.Data.Dto;
@@ -89,11 +90,20 @@
             {
                 // The parent is followed only along the listed paths and is kept only when it maps
                 // to an acceptance check, because as yields null otherwise. A parent that
-                // TryLoadParent does not find also leaves the value null.
+                // TryLoadParent does not find also leaves the value null, so a parent that was
+                // found but dropped is traced to tell the two cases apart.
+                var parentDto = context.Matches(new[] { Route.Device, Route.HwSet, Route.QualityInfo, Route.QualityInfo }, new[] { Route.HwSet, Route.QualityInfo, Route.QualityInfo }, new[] { Route.QualityInfo, Route.QualityInfo }, new[] { Route.QualityInfo })
+                    ? context.Repository.TryLoadParent(qualityCheckDto, includeDeleted)
+                    : null;
+                var acceptanceParent = parentDto?.Map(context, includeDeleted) as AcceptanceQualityCheckInfo;
+                if (parentDto != null && acceptanceParent == null)
+                {
+                    Trace.TraceWarning("Constancy quality check {0} has parent {1}, which is not an acceptance check; the parent is left out.",
+                        qualityCheckDto.Guid, parentDto.Guid);
+                }
+
                 return new ConstancyQualityCheckInfo(qualityCheckDto.Guid, qualityCheckDto.CreationDate, qualityCheckDto.Description, qualityCheckDto.IsDeleted,
-                    context.Matches(new[] { Route.Device, Route.HwSet, Route.QualityInfo, Route.QualityInfo }, new[] { Route.HwSet, Route.QualityInfo, Route.QualityInfo }, new[] { Route.QualityInfo, Route.QualityInfo }, new[] { Route.QualityInfo })
-                        ? context.Repository.TryLoadParent(qualityCheckDto, includeDeleted)?.Map(context, includeDeleted) as AcceptanceQualityCheckInfo
-                        : null,
+                    acceptanceParent,
                     context.Repository.LoadMedia(qualityCheckDto, includeDeleted).Select(Map).ToList());
             }
         }
